SetDrumImage repeats the same 25 assignments five times, once per style, with only the style name changing. Any new drum, new slot or new style means touching every block identically, and one slip leaves a single drum or button showing the wrong style. The blocks are also out of numeric order, so the id-to-style mapping is hard to check. I want the method reworked so each style and each drum is described once, with the id mapping stated in one place. Behaviour must not change: ids 1 to 5 restyle everything, and any other id changes nothing.

SetDrumImage takes an id and runs one of five separate if blocks. Each block sets ten Image sprites, two per style, and fifteen GUITexture textures, three per drum across kick, snare, two toms and floor. In each block exactly one pair gets its SE sprite and the other four pairs get their UN sprite. Every drum slot gets that drum's texture for the chosen style. The five blocks differ only in which style name appears in them.

That repetition is the whole weakness. About 125 lines encode a table of five styles by five drums plus five sprite pairs, spelled out one cell at a time. Adding a sixth style would mean a new 25-line block and a new UN assignment in each of the existing five. Adding a fourth slot per drum would mean five more lines in each block. A single mistyped field, such as tom2_1 getting tom1_rock2, would show one drum in the wrong style, and nothing in the structure would make that easy to spot. The blocks also run 1, 4, 2, 3, 5, so checking that id 4 really means rock1 takes scrolling. A comment already exists only to warn about that order.

The mapping itself is fixed by the current code, and I keep it exactly: 1 is funk, 2 jazz, 3 metal, 4 rock1, 5 rock2. Any id outside that range leaves every sprite and texture untouched. Start passes whatever sits under the PlayerPrefs key "DrumSound", or ManagerN.drumSound. SetDrumImage is public and can be called with 1 directly from outside. A saved value like 0, or something out of range, must keep its present no-op meaning.

I reduce the method to three small helpers and a single range check. MarkPair takes the two Images of a pair, its UN and SE sprites, and a flag saying whether this style is the chosen one. It gives both Images the SE sprite when the flag is true and the UN sprite otherwise. SetDrum takes the three GUITexture slots of one drum and one texture and assigns it to all three. PickTexture takes the style position and the five textures of one drum, passed in id order, and returns the one at that position. The body of SetDrumImage then becomes five MarkPair calls and five SetDrum calls, one line per style and one line per drum.

A StyleCount constant of 5 states the valid range. The guard returns early when id is below 1 or above StyleCount. After the guard, style is id minus 1, and every list in the body follows the same order: funk, jazz, metal, rock1, rock2. That order matches the ids, which makes the mapping checkable by reading one line. The out-of-order comment goes away because nothing is out of order any more.

I also considered other shapes. One is a switch over id, with each case calling a single ApplyStyle helper that takes one SE/UN decision plus five textures. It removes most of the lines, but it still lists the style name five times per case and keeps the mapping spread over five places. Another is to replace the thirty-five public Texture and Sprite fields with inspector arrays indexed by style. That would be the tidiest, but it changes the serialized shape of the component, so every texture and sprite already wired in the scene would be lost. The GUITexture slots are also known to the host wiring by their field names, such as kick0, snare0, tom1_0 and floor1, which must keep resolving. Keeping every public field as it is and building the lists at the call site changes no serialized data and no name anything else uses.

PickTexture uses a params array so that each drum's line reads as a single row of the table. Allocating a five-element array on each of five calls is negligible for a method that runs on Start and on a style switch. The index is always in range because the guard has already limited style to 0 through 4.

MarkPair compares style against a literal position: 0 for funk, 1 jazz, 2 metal, 3 rock1, 4 rock2. These are the same positions as the argument order of PickTexture, and a comment above the style computation states that order once. I make the helpers static because they touch only their arguments. That makes it obvious they cannot depend on or disturb the id field.

The id field is unchanged. Only Start assigns it, and SetDrumImage's parameter still hides it, so the existing comment on the field stays true. Recording the last applied id would be a separate behaviour change that nobody asks for, so I leave it.

The doc comment on SetDrumImage claims that the blocks are separate ifs and that at most one runs. That stops being true, so I rewrite it. The new comment keeps the id mapping and the no-op for other ids. It adds that a valid id always sets all ten sprites and all fifteen slots, so the result never depends on the previous style. That was already true of every block, since each block set all twenty-five targets.

Take id 4. Today the second if block runs. funk1 and funk2 get funkUN, jazz gets jazzUN, metal gets metalUN, rock1_1 and rock1_2 get rock1SE, rock2 gets rock2UN, and all fifteen slots get the rock1 textures, with kick0 through kick2 set to kick_rock1. Under the new lines the guard passes and style is 3. MarkPair with style == 3 is true only for the rock1 pair, so rock1_1 and rock1_2 get rock1SE and the other pairs get UN. PickTexture at index 3 returns the fourth argument, which is kick_rock1 for the kick line and the rock1 texture for each other drum. The result is the same state.

Take id 0, or 6. Today none of the five conditions match and nothing is assigned. Under the new lines, 0 fails the id < 1 check and 6 fails the id > StyleCount check, so the method returns before touching anything. Again the result is identical. A negative id, which could come from a corrupted preference, behaves the same way in both versions.

Failure behaviour also stays the same. If one of the Image or GUITexture fields is left unassigned in the inspector, the old code throws a NullReferenceException when it reaches that assignment, and so will the helper. Some assignments that came before it will already have happened in both cases. The overall order is still sprites first, then drum textures, drum by drum in kick, snare, tom1, tom2, floor order.

A test should drive SetDrumImage with each id from 1 to 5. For each, it should check that exactly the matching pair holds its SE sprite, that the other eight Images hold their UN sprite, and that all three slots of every drum hold that drum's texture for the style. It should pin id 3 to metal and ids 4 and 5 to rock1 and rock2, since those are the mappings most likely to be misread. It should also apply a valid style, then call with 0 and with 6, and confirm nothing moved. The existing listen-kit flow taps SetDrumImage with 1 before changing kits, and that must keep producing the funk look.

@@ -147,6 +147,11 @@
     /// outside calls leave this field unchanged.
     /// </summary>
     private int id;
+
+    /// <summary>
+    /// Number of drum styles. SetDrumImage accepts ids from 1 up to this value.
+    /// </summary>
+    private const int StyleCount = 5;
 
     private void Start()
     {
@@ -166,160 +171,67 @@
 
     /// <summary>
     /// Id 1 is funk, 2 jazz, 3 metal, 4 rock1 and 5 rock2. Any other id, such as 0 or 6, leaves all
-    /// sprites and textures as they were. The blocks are separate ifs, but because the ids differ,
-    /// at most one block runs per call.
+    /// sprites and textures as they were. Every valid id sets all ten sprites and all fifteen
+    /// GUITexture slots, so the result never depends on which style was shown before.
     /// </summary>
     public void SetDrumImage(int id)
     {
-        // Funk: only the funk pair is marked, and all fifteen GUITexture slots get funk textures.
-        if (id == 1)
+        if (id < 1 || id > StyleCount)
         {
-            funk1.sprite = funkSE;
-            funk2.sprite = funkSE;
-            jazz1.sprite = jazzUN;
-            jazz2.sprite = jazzUN;
-            metal1.sprite = metalUN;
-            metal2.sprite = metalUN;
-            rock1_1.sprite = rock1UN;
-            rock1_2.sprite = rock1UN;
-            rock2_1.sprite = rock2UN;
-            rock2_2.sprite = rock2UN;
-            kick0.texture = kick_funk;
-            kick1.texture = kick_funk;
-            kick2.texture = kick_funk;
-            snare0.texture = snare_funk;
-            snare1.texture = snare_funk;
-            snare2.texture = snare_funk;
-            tom1_0.texture = tom1_funk;
-            tom1_1.texture = tom1_funk;
-            tom1_2.texture = tom1_funk;
-            tom2_0.texture = tom2_funk;
-            tom2_1.texture = tom2_funk;
-            tom2_2.texture = tom2_funk;
-            floor0.texture = floor_funk;
-            floor1.texture = floor_funk;
-            floor2.texture = floor_funk;
+            return;
         }
 
-        // The blocks are not in numeric order. Id 4 selects rock1, not the style fourth in the
-        // field list.
-        if (id == 4)
-        {
-            funk1.sprite = funkUN;
-            funk2.sprite = funkUN;
-            jazz1.sprite = jazzUN;
-            jazz2.sprite = jazzUN;
-            metal1.sprite = metalUN;
-            metal2.sprite = metalUN;
-            rock1_1.sprite = rock1SE;
-            rock1_2.sprite = rock1SE;
-            rock2_1.sprite = rock2UN;
-            rock2_2.sprite = rock2UN;
-            kick0.texture = kick_rock1;
-            kick1.texture = kick_rock1;
-            kick2.texture = kick_rock1;
-            snare0.texture = snare_rock1;
-            snare1.texture = snare_rock1;
-            snare2.texture = snare_rock1;
-            tom1_0.texture = tom1_rock1;
-            tom1_1.texture = tom1_rock1;
-            tom1_2.texture = tom1_rock1;
-            tom2_0.texture = tom2_rock1;
-            tom2_1.texture = tom2_rock1;
-            tom2_2.texture = tom2_rock1;
-            floor0.texture = floor_rock1;
-            floor1.texture = floor_rock1;
-            floor2.texture = floor_rock1;
-        }
-
-        // Jazz: only the jazz pair is marked, and every drum slot gets its jazz texture.
-        if (id == 2)
-        {
-            funk1.sprite = funkUN;
-            funk2.sprite = funkUN;
-            jazz1.sprite = jazzSE;
-            jazz2.sprite = jazzSE;
-            metal1.sprite = metalUN;
-            metal2.sprite = metalUN;
-            rock1_1.sprite = rock1UN;
-            rock1_2.sprite = rock1UN;
-            rock2_1.sprite = rock2UN;
-            rock2_2.sprite = rock2UN;
-            kick0.texture = kick_jazz;
-            kick1.texture = kick_jazz;
-            kick2.texture = kick_jazz;
-            snare0.texture = snare_jazz;
-            snare1.texture = snare_jazz;
-            snare2.texture = snare_jazz;
-            tom1_0.texture = tom1_jazz;
-            tom1_1.texture = tom1_jazz;
-            tom1_2.texture = tom1_jazz;
-            tom2_0.texture = tom2_jazz;
-            tom2_1.texture = tom2_jazz;
-            tom2_2.texture = tom2_jazz;
-            floor0.texture = floor_jazz;
-            floor1.texture = floor_jazz;
-            floor2.texture = floor_jazz;
-        }
-
-        // Metal: only the metal pair is marked, and every drum slot gets its metal texture.
-        if (id == 3)
-        {
-            funk1.sprite = funkUN;
-            funk2.sprite = funkUN;
-            jazz1.sprite = jazzUN;
-            jazz2.sprite = jazzUN;
-            metal1.sprite = metalSE;
-            metal2.sprite = metalSE;
-            rock1_1.sprite = rock1UN;
-            rock1_2.sprite = rock1UN;
-            rock2_1.sprite = rock2UN;
-            rock2_2.sprite = rock2UN;
-            kick0.texture = kick_metal;
-            kick1.texture = kick_metal;
-            kick2.texture = kick_metal;
-            snare0.texture = snare_metal;
-            snare1.texture = snare_metal;
-            snare2.texture = snare_metal;
-            tom1_0.texture = tom1_metal;
-            tom1_1.texture = tom1_metal;
-            tom1_2.texture = tom1_metal;
-            tom2_0.texture = tom2_metal;
-            tom2_1.texture = tom2_metal;
-            tom2_2.texture = tom2_metal;
-            floor0.texture = floor_metal;
-            floor1.texture = floor_metal;
-            floor2.texture = floor_metal;
-        }
-
-        // Rock2: only the rock2 pair is marked, and every drum slot gets its rock2 texture.
-        if (id == 5)
-        {
-            funk1.sprite = funkUN;
-            funk2.sprite = funkUN;
-            jazz1.sprite = jazzUN;
-            jazz2.sprite = jazzUN;
-            metal1.sprite = metalUN;
-            metal2.sprite = metalUN;
-            rock1_1.sprite = rock1UN;
-            rock1_2.sprite = rock1UN;
-            rock2_1.sprite = rock2SE;
-            rock2_2.sprite = rock2SE;
-            kick0.texture = kick_rock2;
-            kick1.texture = kick_rock2;
-            kick2.texture = kick_rock2;
-            snare0.texture = snare_rock2;
-            snare1.texture = snare_rock2;
-            snare2.texture = snare_rock2;
-            tom1_0.texture = tom1_rock2;
-            tom1_1.texture = tom1_rock2;
-            tom1_2.texture = tom1_rock2;
-            tom2_0.texture = tom2_rock2;
-            tom2_1.texture = tom2_rock2;
-            tom2_2.texture = tom2_rock2;
-            floor0.texture = floor_rock2;
-            floor1.texture = floor_rock2;
-            floor2.texture = floor_rock2;
-        }
+        // Position of the chosen style in the lists below, which all follow id order: funk, jazz,
+        // metal, rock1, rock2.
+        int style = id - 1;
+
+        // Only the chosen pair is marked with its SE sprite; every other pair gets its UN sprite.
+        MarkPair(funk1, funk2, funkUN, funkSE, style == 0);
+        MarkPair(jazz1, jazz2, jazzUN, jazzSE, style == 1);
+        MarkPair(metal1, metal2, metalUN, metalSE, style == 2);
+        MarkPair(rock1_1, rock1_2, rock1UN, rock1SE, style == 3);
+        MarkPair(rock2_1, rock2_2, rock2UN, rock2SE, style == 4);
+
+        // All three slots of each drum get that drum's texture for the chosen style.
+        SetDrum(kick0, kick1, kick2,
+            PickTexture(style, kick_funk, kick_jazz, kick_metal, kick_rock1, kick_rock2));
+        SetDrum(snare0, snare1, snare2,
+            PickTexture(style, snare_funk, snare_jazz, snare_metal, snare_rock1, snare_rock2));
+        SetDrum(tom1_0, tom1_1, tom1_2,
+            PickTexture(style, tom1_funk, tom1_jazz, tom1_metal, tom1_rock1, tom1_rock2));
+        SetDrum(tom2_0, tom2_1, tom2_2,
+            PickTexture(style, tom2_funk, tom2_jazz, tom2_metal, tom2_rock1, tom2_rock2));
+        SetDrum(floor0, floor1, floor2,
+            PickTexture(style, floor_funk, floor_jazz, floor_metal, floor_rock1, floor_rock2));
+    }
+
+    /// <summary>
+    /// Gives both Images of one style's pair the SE sprite when that style is chosen, otherwise the
+    /// UN sprite.
+    /// </summary>
+    private static void MarkPair(Image first, Image second, Sprite unselected, Sprite selected, bool chosen)
+    {
+        Sprite sprite = chosen ? selected : unselected;
+        first.sprite = sprite;
+        second.sprite = sprite;
+    }
+
+    /// <summary>
+    /// Gives all three GUITexture slots of one drum the same texture.
+    /// </summary>
+    private static void SetDrum(GUITexture slot0, GUITexture slot1, GUITexture slot2, Texture texture)
+    {
+        slot0.texture = texture;
+        slot1.texture = texture;
+        slot2.texture = texture;
+    }
+
+    /// <summary>
+    /// Returns the texture at the given style position. The textures must be passed in id order:
+    /// funk, jazz, metal, rock1, rock2.
+    /// </summary>
+    private static Texture PickTexture(int style, params Texture[] textures)
+    {
+        return textures[style];
     }
 }
